The outgoing directory helper reads the storage location once, when it is created. If the location changes while the app runs, a living helper keeps looking in the old folder, and may even recreate it, so messages in the new one are never listed for sending. Pending messages should always come from the location in use when they are asked for. If the folder disappears while it is being listed, that should count as nothing pending. A helper created without a registered platform file service should still fail at creation, with a clear error. Errors from looking up the location may now surface on listing instead.

The constructor fetches IFileSystemService, calls GetOutgoingStorageDirectory and keeps only the returned string in outDir. GetPending then builds its DirectoryInfo from that string every time. The comment on the field admits the consequence: a later change of the storage location is not seen by this instance. For a helper whose whole job is to say what still has to be sent, that is a defect rather than a footnote, because a stale path gives a believable but wrong answer instead of an error.

Take a helper created while the service returns /data/out. The location then becomes /card/out, where two messages named 638000000000000001 and 638000000000000002 are waiting. Today GetPending still opens /data/out. If that folder is gone, the method creates it again and returns an empty list, so the caller believes there is nothing to send. If I ask the service on each call, the same instance opens /card/out and returns both messages, the one ending in 1 first, since the OrderBy on the name stays.

So I want to keep the service in the field, not the path, and read the path at the top of GetPending. Resolving the service itself through DependencyService on every call would also work, but it is the location that moves, not the registration, and the constructor already states that the service must be registered before it runs. Asking callers to build a new helper after a change would put the burden on code that has no reason to know about it. The path becomes a local, so one call uses a single folder from start to finish even if the setting changes halfway through.

Moving the lookup has a side effect on failure. At present a missing registration breaks the constructor, because GetOutgoingStorageDirectory is called on a null reference there. If the constructor merely stored the service, it would succeed and the failure would wait until the first listing, far from the cause. I therefore check for null in the constructor and throw an InvalidOperationException that names the missing registration. The moment of failure stays the same, while the exception type changes from NullReferenceException, which I doubt anyone catches on purpose. That type needs the System namespace imported. An exception thrown by the location lookup itself does move, from construction to GetPending, and that follows directly from reading the path late.

Following a location that can move also makes a gap in the second half of GetPending matter more. After the missing-folder branch has returned, the code tests directory.Exists again and has an else that returns an empty list. DirectoryInfo remembers the state it read on first access, so the second test repeats the first answer and the else is never reached. If the folder is removed between the check and the listing, as can happen when storage is being moved, a DirectoryNotFoundException escapes. Turning that pair into a try and a catch of exactly that exception gives the else the job it appears to have been meant for.

I keep the catch narrow. An access error or another I/O failure does not mean that nothing is pending, and hiding it would silently delay messages. A vanished folder is different: the method already treats a missing one as empty, and the next call either finds the new location or creates the folder. ToList stays inside the try, so the whole listing is covered and nothing is evaluated after the method returns.

One limit remains. Messages left behind in the old folder are no longer listed once the location has changed. A helper created after the change already behaves that way, so this makes all instances agree. Whoever changes the location probably has to carry the unsent files across, and that still has to be checked. Merging both folders here would need a memory of past locations that no single instance can hold reliably.

A test should register a fake file service whose path can be switched, create one helper, list, switch the path and list again, expecting the second folder's files in name order. It should also switch to a folder that does not exist and expect an empty list, that folder created, and a removed old folder left alone. Constructing without a registration should throw InvalidOperationException. The disappearing folder is a race and hard to force, so I would rely on reading the code there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,10 +14,10 @@
     public class OutgoingDirectoryHelper : IOutgoingDirectoryHelper
     {
         /// <summary>
-        /// Path is read once at construction, so a later change to the storage location is not seen
-        /// by this instance.
+        /// Supplies the outgoing storage location. The path itself is not kept, because the
+        /// location can change during the lifetime of this instance.
         /// </summary>
-        private readonly string outDir;
+        private readonly IFileSystemService fileSystemService;
 
         /// <summary>
         /// Creates a new instance of OutgoingDIrectoryHelper.
@@ -25,20 +26,30 @@
         {
             // Needs the platform file service registered with DependencyService before this
             // constructor runs.
-            IFileSystemService fileSystemService = DependencyService.Get<IFileSystemService>();
-            this.outDir = fileSystemService.GetOutgoingStorageDirectory();
+            this.fileSystemService = DependencyService.Get<IFileSystemService>();
+            if (this.fileSystemService == null)
+            {
+                // The service is first used in GetPending, so a missing registration would
+                // otherwise go unnoticed until then.
+                throw new InvalidOperationException(
+                    "No IFileSystemService is registered with DependencyService.");
+            }
         }
 
         /// <summary>
-        /// Gets the list of pending messages.
+        /// Gets the list of pending messages from the storage location in use at the time
+        /// of the call.
         /// </summary>
         /// <returns>
         /// The file names of the messages to be pushed to the web service.
         /// </returns>
         public IList<FileInfo> GetPending()
         {
+            // Read once per call, so that the whole call works on the same folder.
+            string outDir = this.fileSystemService.GetOutgoingStorageDirectory();
+
             // A missing folder is created here and an empty list returned, so the first call on a
-            // fresh install never fails.
+            // fresh install, or after a change of location, does not fail for want of a folder.
             DirectoryInfo directory = new DirectoryInfo(outDir);
             if (!directory.Exists)
             {
@@ -46,7 +57,7 @@
                 return new List<FileInfo>();
             }
 
-            if (directory.Exists)
+            try
             {
                 // GetFiles has been existing since .NET 1.0.  However, in .NET the typical
                 // pattern is "*.xyz" to denote files with a xyz extension.  However, due to
@@ -63,8 +74,11 @@
                     .OrderBy(f => f.Name)
                     .ToList();
             }
-            else
+            catch (DirectoryNotFoundException)
             {
+                // The folder was removed after the check above, for example because the storage
+                // is being moved. Treat it like any other missing folder; the next call looks
+                // the location up again.
                 return new List<FileInfo>();
             }
         }
